The configuration limits treat the two ends of the range differently. A caller can ask for a value above the maximum to be pulled down to it, but a value just below the minimum always falls back to the default, which may be far from what the user entered. Callers should be able to opt in to the same treatment at the lower end, independently of the upper one, for both double and float values. There should also be a simple way to get just the value back, limited on both sides. Calls that do not opt in must give the same results as today.

The two Validate methods that return a bool accept one option, useMaxValueIfGreaterThanMaxValue. When it is set, a value above the stored maximum comes back as that maximum and counts as valid. There is no counterpart for the lower end: the condition starts with _min <= value, so anything below the minimum fails before the option is even looked at. The comment in the double version says so outright.

With limits of default 5, minimum 0 and maximum 10, a value of 12 with the option set gives 10 and true. A value of -1 gives 5 and false whether the option is set or not. For a configuration parameter that is an odd result: someone who enters something slightly too small lands in the middle of the range, while someone who enters something slightly too large lands on the edge they were aiming for. A caller who wants the lower edge has to compare against Min before calling, which duplicates the check this class exists to do.

The simplest idea would be to let the existing option cover both ends. I reject that, because its name speaks only of the maximum, and any caller that already passes true would start getting the minimum and true where it now gets the default and false. Some callers probably rely on false to report a bad setting. A second, separate option that is off by default leaves every such call alone, and it also lets a caller clamp at the bottom while still rejecting at the top.

I add useMinValueIfLessThanMinValue as the last parameter of both bool methods. The existing option keeps its position, so a call that passes it as the third argument still compiles and means the same thing. One limit to this compatibility is that optional arguments are filled in at compile time, so any assembly that calls these methods has to be rebuilt against the new signature. For a common library built together with its users that is probably routine, but it still has to be checked.

Inside the methods I put a new branch in front of the existing condition instead of rewriting that condition. If the value is below _min and the new option is set, the result is _min and the method returns true, since result starts out as true. In every other case control reaches exactly the test that is there today. With the same limits, -1 with the new option gives 0 and true; with only the maximum option it still gives 5 and false.

NaN is the case that decides the form of the test. Every ordered comparison with NaN is false, so NaN is neither above the maximum nor below the minimum. Had I folded both ends into one expression built on "not over and not under", NaN would pass as a valid value. By asking value < _min for the clamp and leaving _min <= value in place for acceptance, NaN matches neither branch and is rejected as before, even with both options on. That is right, because NaN has no nearer bound. I say this in the comment so that nobody later simplifies the condition into the broken form.

Infinities need no special care in the double version. Negative infinity is below any finite minimum and clamps to it when asked, just as positive infinity already clamps to the maximum. A value exactly equal to the minimum is not below it, so it passes through unchanged with or without the option.

The float version compares against the stored doubles and narrows only the result, and I keep that order. The clamped minimum is (float)_min, the same plain cast used for the maximum a few lines further on. Narrowing rounds: a minimum of 0.7 becomes a float slightly below 0.7, so feeding the clamped result back in without the option would count as too small. The maximum has the same trait in the other direction, for instance with 0.1. Rounding inwards at one end only would make the ends differ again, so I leave it.

With both options available, limiting on both sides takes an out variable and two flags, which is clumsy when only the value matters. So I also add Clamp for double and for float. Each one calls the matching Validate with both options on and returns the result, so there is no second copy of the range logic. With limits (5, 0, 10), Clamp turns 12 into 10 and -1 into 0, and leaves 7 alone.

The bool is dropped in Clamp, which is acceptable because the caller has asked for a usable value and not a verdict. For NaN it returns the default. The float method carries one exception to that in its documentation: a default too large for a float makes NaN throw, because it goes through the same failure handling as the float Validate.

The comments have to follow. The opening description says only the maximum can be clamped to, and the comment in the double method says a value below the minimum never clamps. Both would become false, so I reword them, and I add a short summary to each bool method that states which side each option governs and that clamping counts as success.

Tests should pin all four combinations of the options for values below, inside and above the range, in both types, checking the value and the bool together. The cases I care about most are -1 with only the maximum option, which must still give 5 and false, and 12 with only the minimum option, which must do the same. Beyond those I would cover a value equal to each bound, NaN with both options on, and Clamp at both ends.

@@ -1,8 +1,9 @@
 /*
  * Stores a default, minimum and maximum as doubles and validates double or float values against
- * them. A value inside the inclusive range passes through, and a value above the maximum can
- * optionally be clamped to it. Anything else yields the default and false. The float accessors and
- * the float Validate narrow the stored doubles with plain casts.
+ * them. A value inside the inclusive range passes through. A value above the maximum or below the
+ * minimum can optionally be clamped to the bound it crosses, with a separate flag for each side.
+ * Anything else yields the default and false. Clamp applies both flags and returns only the value.
+ * The float members narrow the stored doubles with plain casts.
  */
 using System;
 
@@ -62,14 +63,28 @@
         return result;
     }
 
-    public bool Validate(double value, out double valueValidated, bool useMaxValueIfGreaterThanMaxValue = false)
+    /// <summary>
+    /// Each flag covers its own side of the range only. A clamped value counts as valid, so the
+    /// result is true and <paramref name="valueValidated"/> holds the bound that was crossed.
+    /// </summary>
+    public bool Validate(
+        double value,
+        out double valueValidated,
+        bool useMaxValueIfGreaterThanMaxValue = false,
+        bool useMinValueIfLessThanMinValue = false)
     {
         bool result = true;
 
         bool overMax = _max < value;
-        // A value below the minimum never clamps, even with the flag set: with limits (5, 0, 10),
-        // 12 gives 10 and true only when the flag is set, while -1 always gives 5 and false.
-        if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
+        bool underMin = value < _min;
+        // With limits (5, 0, 10), 12 gives 10 and true only when the max flag is set, and -1 gives
+        // 0 and true only when the min flag is set; otherwise both give 5 and false. NaN is neither
+        // over nor under, so the second condition has to keep its own check against the minimum.
+        if (underMin && useMinValueIfLessThanMinValue)
+        {
+            valueValidated = _min;
+        }
+        else if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
         {
             valueValidated = overMax ? _max : value;
         }
@@ -88,12 +103,25 @@
         return result;
     }
 
-    public bool Validate(float value, out float valueValidated, bool useMaxValueIfGreaterThanMaxValue = false)
+    /// <summary>
+    /// Same rules as the double version. The comparison uses the stored doubles, and only the
+    /// returned bound is narrowed to a float.
+    /// </summary>
+    public bool Validate(
+        float value,
+        out float valueValidated,
+        bool useMaxValueIfGreaterThanMaxValue = false,
+        bool useMinValueIfLessThanMinValue = false)
     {
         bool result = true;
 
         bool overMax = _max < value;
-        if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
+        bool underMin = value < _min;
+        if (underMin && useMinValueIfLessThanMinValue)
+        {
+            valueValidated = (float)_min;
+        }
+        else if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
         {
             valueValidated = overMax ? (float)_max : value;
         }
@@ -110,4 +138,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the value limited to the range on both sides. NaN gives the default.
+    /// Example: with limits (5, 0, 10), 12 gives 10, -1 gives 0 and 7 stays 7.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        Validate(
+            value,
+            out double result,
+            useMaxValueIfGreaterThanMaxValue: true,
+            useMinValueIfLessThanMinValue: true);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as the double version, except that NaN throws an <see cref="OverflowException"/> when
+    /// the default does not fit into a float, as it does in the float Validate.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        Validate(
+            value,
+            out float result,
+            useMaxValueIfGreaterThanMaxValue: true,
+            useMinValueIfLessThanMinValue: true);
+        return result;
+    }
 }
